On the overall jam card, a dash for the player's total looks the same whether no round is loaded or the player still lacks a time on some track. Let the menu designer optionally show a hint in the second case only, so players know what to do.

UpdateStats reads the current JamRound, takes myScore from GetCombinedScore, or 0 when there is no round, and passes it to FormatScore with "-" as the fallback text. ClearStats also writes "-" into the labels. A player who has driven only some of the tracks therefore probably sees the same dash as someone whose menu has no round at all, and nothing on the card says that finishing the remaining tracks would produce a total.

I want an optional GameObject reference, incompleteHint, that UpdateStats activates when jamRound is not null and hasPlayed is false. JamMenu already passes hasPlayed to the division card, so using it here keeps both cards on one definition of a complete round. Changing the "-" fallback to a sentence would be shorter, but it would squeeze a message into myTimeLabel, which is meant for a time, and it would need a new translation key. A separate object lets the designer choose the text, the icon and the position.

Take a loaded round with 1200 players and a combined score of 0, which I assume counts as invalid. Today myTimeLabel shows "-" and playersLabel shows the formatted 1200, with no explanation; with the hint assigned, the labels stay the same and the hint becomes active. With jamRound null, the time, player and attempt labels show "-" as before and the hint is inactive. Once the total is valid, the next UpdateStats call hides the hint.

ClearStats has to hide the hint too, because otherwise a message from the previous state would remain beside the cleared labels. Existing prefabs have nothing assigned to the new field, so both uses check for null and such cards behave as they do now. A test should pin down four cases: no round, a round without a valid total, a round with one, and a call to ClearStats while the hint is active. It should also run UpdateStats and ClearStats with the field unassigned.

@@ -33,6 +33,13 @@
 
     [SerializeField]
     private TurboLabel attemptsLabel;
+
+    /// <summary>
+    /// Optional; shown while there is a round but the player has no total for it yet, because a
+    /// time is missing on at least one track.
+    /// </summary>
+    [SerializeField]
+    private GameObject incompleteHint;
 
     /// <summary>
     /// Set by the menu; updated with the combined rank.
@@ -99,6 +106,11 @@
         playersLabel.text = "-";
         attemptsLabel.text = "-";
 
+        if (incompleteHint != null)
+        {
+            incompleteHint.SetActive(false);
+        }
+
         if (boardStats != null)
         {
             boardStats.MarkOutOfDate();
@@ -112,6 +124,12 @@
         myTimeLabel.text = RaceTimeUtil.FormatScore(myScore, "-");
         playersLabel.text = jamRound == null ? "-" : jamRound.players.ToString("n0");
         attemptsLabel.text = jamRound == null ? "-" : jamRound.userAttempts.ToString("n0");
+
+        // Without a round there is nothing to complete, so the dash stands alone.
+        if (incompleteHint != null)
+        {
+            incompleteHint.SetActive(jamRound != null && !hasPlayed);
+        }
 
         boardStats.ShowBest(myScore, bestTimeLabel, bestNameLabel, differenceLabel);
         boardStats.ShowRank(myScore, rankLabel, percentLabel);
